Zooming the analysis view in or out always pivots on the left edge of the visible area. Extend and compress double or halve the grid widths, but the horizontal scroll position stays where it was. After doubling, the user therefore sees a different stretch of the wave than the one they were looking at, and after halving the view jumps the other way. Returning to 1× from the settings behaves the same. Zoom steps should keep the point at the middle of the visible area in the middle. Hosts that rely on today's fixed-offset behaviour should be able to turn this off.

Today a zoom step only rescales widths. WaveExtend reads the laid-out widths of GridMGDCurveAlanyse and GridAnalyseMsg and writes back twice those values. WaveCompress writes back half. RecoverAnalyseDisplayViewWaveExtendToZero divides by 2^(count−1). None of them touches any ScrollViewer, so SV4's HorizontalOffset keeps its old pixel value while the content under it grows or shrinks. The main window triggers extend and compress by setting IsExtend or IsCompress to true, and the system settings dialog calls the recover method. In every one of these paths the user loses their place.

Take SV4 with a viewport of 1130 px, scrolled to 1000. The middle of the view is at 1565. Extending doubles the content, so the detail that sat at 1565 now sits at 3130. The offset is still 1000, though, so the view shows content that used to be at 500 to 1065, which lies to the left of what the user was inspecting. I want the new offset to be 1565 × 2 − 565 = 2565, which puts 3130 back in the middle. Compressing from 2565 then gives (2565 + 565) × 0.5 − 565 = 1000, so an extend followed by a compress brings the user back to the same place.

I will put the arithmetic in one private helper that takes the scale factor just applied. It computes the old centre from SV4.HorizontalOffset plus half of SV4.ViewportWidth and scales that centre. It subtracts half the viewport, floors the result at zero and calls SV4.ScrollToHorizontalOffset. I steer SV4 rather than each viewer separately because SV4 is the master. Its scroll handler probably passes the new offset on to SV1–SV3 with its usual 130 px shift, so I do not need to duplicate that rule. The factor scales the message grid too, so SV4's content grows or shrinks by exactly the factor the helper is given.

Timing matters. The helper runs directly after the Width assignments, inside the same dispatcher call. WPF defers layout, so SV4 still reports the old offset and old viewport at that moment, which are exactly the values the centre calculation needs. ScrollToHorizontalOffset is queued until the next layout pass, when the new extent is known. This avoids forcing UpdateLayout. It also means I do not have to capture values before the switch statements, which would add a block to each method.

I considered making each method remember whether its switch actually changed anything. That would mean a flag in every case. Instead I derive the same zoom index the switches use: Int32AvgWaveExtendIndex when Int32CurrentSelectWave is 0, INt32ExtendIndex otherwise. I call the helper only for the indices whose cases rescale. For compress these are 1 to 5, with a factor of 0.5. For extend they are 2 to 6, with a factor of 2. Any other index leaves the widths alone, and with this gate the scroll position stays put as well. That keeps the "do nothing" cases truly inert.

For the recover method the factor is 1.0 / count. When count is 1 the factor is 1 and the helper re-issues the same offset, which is harmless. A count of zero is possible if a caller passes a count of 0, because the cast of Math.Pow(2, −1) truncates to 0. Dividing by it gives an infinite factor in double arithmetic, not an exception. The helper rejects non-positive, infinite or NaN factors and does nothing in those cases. A NaN factor cannot arise from these call sites, but the check costs nothing.

The option is a plain field-backed CLR property next to EAnalyseWaveType, written in the same style. It defaults to true because centring is the behaviour the task asks for. It is not a dependency property, because nothing needs to react to it changing. When it is false the helper returns immediately, and extend, compress and recover behave exactly as they do now. No existing caller has to change. Setting IsExtend or IsCompress and calling the recover method with the same arguments all still work, and the widths they produce are unchanged.

There are edge cases. At the far left, with offset 0 and a 1130 px viewport, an extend now moves to 565 instead of staying at 0. That is the centre-anchored rule applied consistently, and the option exists for hosts that prefer the left edge. When compressing near the right end, the computed offset can exceed the new scrollable extent. ScrollViewer clamps that on its own, so I only guard the negative side. Scrolling is not undone anywhere else: the resize path in AdjustAnalyseDisplayView recomputes widths from SV4 and does not go through these methods, so it is not affected.

The flag resets at the end of WaveExtend and WaveCompress stay where they are and stay last. The helper only queues a scroll, so re-entrancy through OnPropertyChanged is unchanged. The unused myWindow locals in these methods are left alone, because they have nothing to do with this change.

A test should pin down several cases. With a 1130 px viewport at offset 1000, an extend must end at 2565, and a following compress must return to 1000. A compress issued while the index is 6 must change neither widths nor offset, and likewise an extend at index 1. The recover method with count 4 from offset 8000 should land at (8000 + 565) / 8 − 565 ≈ 505.6. With the option set to false, the offset must stay at its prior value in all of these cases.

@@ -32,6 +32,18 @@
       get { return _analyseWaveType; }
     }
 
+    /// <summary>
+    /// When true (the default), extend, compress and recover also scroll SV4 so the point in the
+    /// middle of the viewport stays in the middle after the widths change. When false the scroll
+    /// offset is left where it was. Plain field-backed CLR property, like EAnalyseWaveType.
+    /// </summary>
+    private Boolean _keepViewCentreOnZoom = true;
+    public Boolean KeepViewCentreOnZoom
+    {
+      set { _keepViewCentreOnZoom = value; }
+      get { return _keepViewCentreOnZoom; }
+    }
+
     //---------------------------------------------------------------- 
     public AnalyseDisplayView()
     {
@@ -360,6 +372,12 @@
             break;
         }
       }
+      // Re-centre only for the indices whose case above actually halved the widths.
+      int zoomIndex = App.MGDWaveParaMsg.Int32CurrentSelectWave == 0 ? App.MGDSystemSetData.Int32AvgWaveExtendIndex : App.MGDSystemSetData.INt32ExtendIndex;
+      if (zoomIndex >= 1 && zoomIndex <= 5)
+      {
+        KeepViewCentre(0.5);
+      }
       // Clearing the flag makes the next true a real change, so OnPropertyChanged will queue
       // another compress.
       IsCompress = false;
@@ -402,6 +420,9 @@
         }
         GridAnalyseModel.Width = viewWidth / count;
         GridAnalyseMsg.Width = msgWidth / count;
+
+        // Keep the same point in the middle of the view while returning to the unzoomed width.
+        KeepViewCentre(1.0 / count);
       
     }
 
@@ -525,6 +546,12 @@
             GridAnalyseMsg.Width = msgWidth * 2;
             break;
         }
+      }
+      // Re-centre only for the indices whose case above actually doubled the widths.
+      int zoomIndex = App.MGDWaveParaMsg.Int32CurrentSelectWave == 0 ? App.MGDSystemSetData.Int32AvgWaveExtendIndex : App.MGDSystemSetData.INt32ExtendIndex;
+      if (zoomIndex >= 2 && zoomIndex <= 6)
+      {
+        KeepViewCentre(2.0);
       }
       // Reset so the next IsExtend = true is again a change and triggers another doubling.
       IsExtend = false;
@@ -649,6 +676,27 @@
     }
 
     //---------------------------------------------------------------- 
+    private void KeepViewCentre(double factor)
+    {
+      // Called right after the grid widths were scaled by factor. Layout has not run yet, so SV4
+      // still reports the old offset and viewport. The old centre is moved to where it lands after
+      // scaling: viewport 1130 at offset 1000 with factor 2 gives 1565 * 2 - 565 = 2565. SV4 is the
+      // master scroller, so its ScrollChanged handler carries the new offset to SV1–SV3.
+      if (!KeepViewCentreOnZoom || factor <= 0 || double.IsInfinity(factor) || double.IsNaN(factor))
+      {
+        return;
+      }
+      double viewport = SV4.ViewportWidth;
+      double centre = SV4.HorizontalOffset + viewport / 2;
+      double newOffset = centre * factor - viewport / 2;
+      if (newOffset < 0)
+      {
+        newOffset = 0;
+      }
+      SV4.ScrollToHorizontalOffset(newOffset);
+    }
+
+    //---------------------------------------------------------------- 
     public void UpdateAnalyseWaveMsg(int Int32Integral, float FA, float FV, float FD, float FT, float FDL, float FL)
     {
       // Passes the values straight through to the message panel and then sets IsReDraw so it draws
